While a character flies back to its height, the move-back state looks its owner up again for every value it needs, on each update as well as on entry. With many flying units in battle this is wasted work. Make it cheaper without changing movement or the return to idle.

The update path is the one that matters, because it probably runs every frame for each character in this state. Past the StateParams check, it goes through StateManager.OwnerCharacter once to ask HasUnmovableSpell and again to reach CharacterMovement.InternalForce.MovementIsDone. The setup of the move is worse per call: it resolves the same chain five times and reads FlyingHeight twice, although one owner and one height describe the whole move. I can't tell from this code how expensive those members are, so I expect a modest saving per character, one that adds up with the number of flyers.

I want a local in each method and not a field filled on entry. A field would save one more lookup per update, but it could go stale if the manager's owner is replaced or the state is reused, and it would need clearing on exit. In the setup I take the owner after StateMove.OnEnterState, so the values are still read after the parent has done its work, as they are now. I use var because the local simply takes whatever type the manager exposes.

Two tempting steps stay out. Testing MovementIsDone before HasUnmovableSpell would skip the spell check only on the update where the movement finishes; mid-flight both are needed anyway, and the swap would alter evaluation order for almost nothing. Replacing moveAxis.normalized with a plain sign would need special care for a zero or tiny difference, where the normalized axis is zero, and that happens once per move.

With FlyingHeight 3 and the owner at y 1, the difference is 2, the axis is (0,1,0) and the target is (0,3,0) under both the present and the new lines; the owner is resolved once for that instead of five times. At y 3 the axis stays zero. On an update with no unmovable spell and the movement unfinished, the result is still null, with one lookup in place of two. A test should pin the axis and target for those two heights, and that either an unmovable spell or a finished movement alone gives idle params.

@@ -20,15 +20,18 @@
         StateMove = (CharacterStateMove)ParentState;
         StateMove.OnEnterState();
 
+        var owner = StateManager.OwnerCharacter;
+        float flyingHeight = owner.FlyingHeight;
+
         // The axis follows the sign of the height difference. For example, a FlyingHeight of 3 at
         // y 1 gives (0,2,0), normalized to (0,1,0), so the owner moves up toward y 3; a zero
         // difference normalizes to a zero axis.
-        float movePositionY = (StateManager.OwnerCharacter.FlyingHeight - StateManager.OwnerCharacter.transform.position.y);
+        float movePositionY = (flyingHeight - owner.transform.position.y);
         Vector3 moveAxis = new Vector3(0, movePositionY, 0);
-        StateManager.OwnerCharacter.CharacterMovement.Command_MoveToAxisPosition(moveAxis.normalized,
-                                                                                 new Vector3(0, StateManager.OwnerCharacter.FlyingHeight, 0),
-                                                                                 CharacterMovement.GetCurrentSpeed(StateManager.OwnerCharacter),
-                                                                                 14.0f);
+        owner.CharacterMovement.Command_MoveToAxisPosition(moveAxis.normalized,
+                                                           new Vector3(0, flyingHeight, 0),
+                                                           CharacterMovement.GetCurrentSpeed(owner),
+                                                           14.0f);
         return null;
     }
 
@@ -39,11 +42,13 @@
             return null;
         }
 
-        if (StateManager.OwnerCharacter.HasUnmovableSpell()) {
+        // Runs on every update of the move, so the owner is looked up only once.
+        var owner = StateManager.OwnerCharacter;
+        if (owner.HasUnmovableSpell()) {
             return CharacterStateIdle.MakeStateParams();
         }
 
-        if (StateManager.OwnerCharacter.CharacterMovement.InternalForce.MovementIsDone) {
+        if (owner.CharacterMovement.InternalForce.MovementIsDone) {
             return CharacterStateIdle.MakeStateParams();
         }
 
